The event popup's rules are spread over bare numbers. The recommender count belongs to page 1, the link to page 3, the page limit is 4, and the image name is assembled from the tab number. Closing the popup repeats the same daily check block for popup flags 1 and 2. Changing an event page or the closing rule means finding every copy. Each page's differences should be stated together in one place, and the closing rule should exist once. Players and callers must see exactly the same behaviour as today.

The popup has two sets of rules, and both are scattered. The first is what each event page does: which image it shows, whether the recommender count is printed, and whether the go button opens anything. The second is what happens on closing, which depends on Global.m_OpenPopupFlag. Neither is wrong today, but both are written so that a small change is easy to make in one spot and forget in another.

For the pages, the knowledge sits in four spots. m_Max_Page holds 4 and bounds Push_Tap. The image name is the text eventPopup_img_event with the tab number appended. m_Page_Of_RC holds 1 and decides whether Set_Count_Of_Recommender writes text or a blank. The go button compares m_Cur_Page with a literal 3. If the linked event moves to another tab, nothing near the page limit or the recommender page number points to that 3.

Closing has a different problem. Hide contains two nearly identical blocks, one for flag 2 and one for flag 1. Both check that DailyEventMgr.m_byDailyEventCount is at least 0 and below CDefine._Max_Daily_Event_Count, and that Global.m_Sent_Daily_Event is still false. Both then send PK_CM_DAILY_CHECK_EVENT and mark it as sent. The only real difference is in the else branch, where flag 2 also calls TutorialMgr.ProcessingStep_9_1. A reader has to compare the blocks line by line to discover that.

I want a small table of pages whose index is the page number. Each entry carries the sprite name, an optional way to build the count text and an optional way to build the link. Push_Tap takes its limit from the table length, the label asks the current page for its text, and the go button asks whether the current page has a link. With that, moving the recommender count or the link is a change to one entry.

The obvious alternative is to name the remaining 3 as another field beside m_Page_Of_RC. That is smaller, but it keeps one field per feature and still leaves the page limit as a separate number that has to agree with the rest. It also allows only one page to show the count and only one to have a link. A switch on the page number inside each method has the same weakness, because the page is then described once per method.

I considered storing string ids in the entries and reading them through csvLoader.m_string_common.GetName. I prefer small functions instead. The two lookups keep the literal ids 70000471 and 70000465 exactly as they are passed now, so I do not have to assume what parameter type GetName declares. It also keeps the timing: the strings are read when the label is refreshed or the button is pressed, not when the table is created, which probably happens before the string data is loaded.

The sprite names become full literals in the table. Concatenation is shorter, but it hides the names from a text search and ties the image to the tab position. Written out, eventPopup_img_event0 to eventPopup_img_event3 are the same four names that the accepted tab numbers produce now, so the images do not change.

Take Push_Tap(1) with a stored count of 7. Under the present code 1 is below 4, the sprite is set to eventPopup_img_event1, and because the page equals m_Page_Of_RC the label receives string 70000471 formatted with 7. With the table, 1 is below a length of 4, the entry supplies the same sprite name, and its count text formats the same string with 7. For Push_Tap(2) the label is string.Empty both ways, because that entry has no count text. Push_Tap(4) returns early in both, leaving page, image and label alone.

Indexing the table with m_Cur_Page has to be safe, since the present comparisons tolerate any value and an array does not. Push_Tap assigns the field from a byte, so it is never negative, and it does so only after the limit check. An int field that nobody has set yet is 0, which is a valid entry. So a recommender count arriving before any tab is pressed still finds page 0 and blanks the label. That matters because the ranking packet code calls Set_Count_Of_Recommender with iRecommenderCount whenever it finds the popup.

The stored count must still be assigned before the text is chosen. Push_Tap relies on it by passing m_CountOf_RC back in, so a count received while page 0 is showing appears once the player goes to page 1. I keep that assignment first and only replace the choice between text and blank.

For closing, one method reads the flag into a local, returns if it is neither of the two known values, and then either sends the daily check or finishes. Finishing clears the flag and, only for the tutorial value, moves the tutorial on. The local is necessary: once Global.m_OpenPopupFlag is 0, it can no longer tell which case applied. The clearing also has to stay ahead of ProcessingStep_9_1, as it is today, because the tutorial step may well look at the flag or open another window.

Two examples fix that behaviour. With flag 2, a daily count of 0, a maximum above 0 and nothing sent yet, the present code sends the packet, sets Global.m_Sent_Daily_Event to true and leaves the flag at 2; the single method does the same. If Hide then runs again with the event already sent, both versions clear the flag to 0 and call the tutorial step. With flag 1 in that second state, both clear the flag and never touch the tutorial. Any other flag value does nothing in either version.

I also name the flag values, since 1 and 2 say little on their own. They stay private to this class because Global owns the flag and other code probably writes the plain numbers; making them shared would widen the work for no gain here. The region heading around the tabs says that array ids and hard coding are used, so it needs new wording that points at the table. The public methods keep their names and parameters.

Tests should pin down the page rules first: the sprite name for tabs 0 to 3, a blank count everywhere except page 1, a link only on page 3, and no change for tab 4. For closing, I would cover flags 0, 1 and 2 against a sendable and a non-sendable daily event, checking the number of packets, the flag afterwards and whether the tutorial advances. A daily count equal to the maximum is worth its own case, because the upper bound is exclusive and must not send.

@@ -19,13 +19,76 @@
     private UICheckbox m_CB_CheckBox;
     private int m_Cur_Page;                 // 현재 페이지 (국가별)
 
-    private int m_Page_Of_RC = 1;           // 추천인 이벤트 사용 페이지
-    private int m_Max_Page = 4;             // 총 사용하는 페이지
+    // Values of Global.m_OpenPopupFlag that this popup acts on when it closes.
+    private const int c_PopupFlag_None = 0;             // nothing left to do
+    private const int c_PopupFlag_Event = 1;            // 이벤트 창 출력이 필요할 때
+    private const int c_PopupFlag_EventAndTutorial = 2; // same as above, then the tutorial moves on
 
     public int NextFlag;
 
     public bool m_IsSend_Count_Of_RC;       /* 추천인 이벤트 시작을 알리는 플래그로, 추천인 이벤트가 등록되기 전까지는 false인 상태 */
     // (CM_INIT 를 Recv 후부터 보낸다.)
+
+    #endregion
+
+    #region Pages
+
+    /// <summary>
+    /// Builds the text of the count label from the recommender count.
+    /// </summary>
+    private delegate string CountTextBuilder(int _num);
+
+    /// <summary>
+    /// Builds the URL that the go button opens.
+    /// </summary>
+    private delegate string LinkBuilder();
+
+    /// <summary>
+    /// Holds what differs from one event page to another.
+    /// </summary>
+    private sealed class EventPage
+    {
+        private readonly string m_SpriteName;
+        private readonly CountTextBuilder m_CountText;  // null : the count label stays blank
+        private readonly LinkBuilder m_Link;            // null : the go button does nothing
+
+        public EventPage(string _SpriteName, CountTextBuilder _CountText, LinkBuilder _Link)
+        {
+            m_SpriteName = _SpriteName;
+            m_CountText = _CountText;
+            m_Link = _Link;
+        }
+
+        public string SpriteName
+        {
+            get { return m_SpriteName; }
+        }
+
+        public bool HasLink
+        {
+            get { return m_Link != null; }
+        }
+
+        public string Get_CountText(int _num)
+        {
+            return m_CountText == null ? string.Empty : m_CountText(_num);
+        }
+
+        public string Get_Link()
+        {
+            return m_Link();
+        }
+    }
+
+    // The array index is the page number that Push_Tap receives, and the array length is the
+    // number of pages. Strings are looked up on use, not when this table is created.
+    private static readonly EventPage[] s_Pages =
+    {
+        new EventPage("eventPopup_img_event0", null, null),
+        new EventPage("eventPopup_img_event1", Build_Recommender_Text, null), // 추천인 이벤트 사용 페이지
+        new EventPage("eventPopup_img_event2", null, null),
+        new EventPage("eventPopup_img_event3", null, Build_Event_Link)
+    };
 
     #endregion
 
@@ -81,49 +144,60 @@
         Global.Set_EnableCamScroll( true );
         Global.Set_EnableCamZoom( true );
 
-		// Flags 1 and 2 both send the daily check event once, while the count is in the range [0,
-		// _Max_Daily_Event_Count). Otherwise they clear the flag, and only flag 2 also moves the
-		// tutorial on to step 9-1.
-		if (Global.m_OpenPopupFlag == 2)
-		{
-			if( DailyEventMgr.m_byDailyEventCount >= 0
-			   && DailyEventMgr.m_byDailyEventCount < CDefine._Max_Daily_Event_Count 
-			   && !Global.m_Sent_Daily_Event)
-			{
-				var pG = new PK_CM_DAILY_CHECK_EVENT( );
-				pG.Send();
-				pG = null;
-				Global.m_Sent_Daily_Event = true;
-			}
-			else
-			{
-				// [새로운 팝업추가를 위한 코드 및 공지가 떠야할 때조건체크 후 창 생성을 위한 코드] - ☆
-				Global.m_OpenPopupFlag = 0;
-
-				TutorialMgr.ProcessingStep_9_1();
-			}
-		}
-		else if (Global.m_OpenPopupFlag == 1) // 이벤트 창 출력이 필요할 때
-		{
-			if( DailyEventMgr.m_byDailyEventCount >= 0
-			   && DailyEventMgr.m_byDailyEventCount < CDefine._Max_Daily_Event_Count 
-			   && !Global.m_Sent_Daily_Event)
-			{
-				var pG = new PK_CM_DAILY_CHECK_EVENT( );
-				pG.Send();
-				pG = null;
-				Global.m_Sent_Daily_Event = true;
-			}
-			else
-			{
-				// [새로운 팝업추가를 위한 코드 및 공지가 떠야할 때조건체크 후 창 생성을 위한 코드] - ☆
-				Global.m_OpenPopupFlag = 0;
-			}
-		}
+		Process_PopupFlag();
     
 	}
 
-    #region 국가 탭, switch(국가코드) 활용, Enum 상수화, 파일 제이슨화 문제가 많으므로, 배열ID 및 하드 코딩을 이용함
+    #region PopupFlag
+
+    /// <summary>
+    /// Continues the flow that opened this popup. The daily check event goes out first if it is
+    /// still due; otherwise the flag is cleared and the tutorial moves on where the flag asks for it.
+    /// </summary>
+    private void Process_PopupFlag()
+    {
+        // Kept in a local because the flag is cleared before the tutorial check below.
+        var tFlag = Global.m_OpenPopupFlag;
+
+        if (tFlag != c_PopupFlag_Event && tFlag != c_PopupFlag_EventAndTutorial)
+        {
+            return;
+        }
+
+        if (Is_Daily_Event_Due())
+        {
+            Send_Daily_Event();
+            return;
+        }
+
+        // [새로운 팝업추가를 위한 코드 및 공지가 떠야할 때조건체크 후 창 생성을 위한 코드] - ☆
+        Global.m_OpenPopupFlag = c_PopupFlag_None;
+
+        if (tFlag == c_PopupFlag_EventAndTutorial)
+        {
+            TutorialMgr.ProcessingStep_9_1();
+        }
+    }
+
+    // Due while the count is in the range [0, _Max_Daily_Event_Count) and nothing was sent yet.
+    private static bool Is_Daily_Event_Due()
+    {
+        return DailyEventMgr.m_byDailyEventCount >= 0
+               && DailyEventMgr.m_byDailyEventCount < CDefine._Max_Daily_Event_Count
+               && !Global.m_Sent_Daily_Event;
+    }
+
+    private static void Send_Daily_Event()
+    {
+        var pG = new PK_CM_DAILY_CHECK_EVENT( );
+        pG.Send();
+
+        Global.m_Sent_Daily_Event = true;
+    }
+
+    #endregion
+
+    #region 국가 탭, 페이지별 차이는 s_Pages 표에서 관리함 (배열 인덱스 = 페이지 번호)
 
     /// <summary>
     /// Tap( Switch )를 내부 인덱스로 표현하여 계산
@@ -132,20 +206,20 @@
     public void Push_Tap(byte _Num)
     {
         // 버튼 제한, 허용 범위 이내인지 확인 - ☆
-        if (_Num >= m_Max_Page)
+        if (_Num >= s_Pages.Length)
         {
             return;
         }
 
         m_Cur_Page = _Num; // 상수화가 가능하지만, 인덱스 번호를 그대로 넘겨줌
-        m_SP_Img.Set("eventPopup_img_event" + _Num); // 이미지의 따른 맞춰 변화 처리
+        m_SP_Img.Set(s_Pages[_Num].SpriteName); // 이미지의 따른 맞춰 변화 처리
 
         // Re-applying the stored count shows it only on the recommender page and blanks the label
         // on every other page.
         Set_Count_Of_Recommender(m_CountOf_RC);
     }
 
-    #endregion // 국가 탭, switch(국가코드) 활용 ,Enum 상수화, 파일 제이슨화 고려
+    #endregion // 국가 탭, 페이지별 차이는 s_Pages 표에서 관리함
 
     #region ui_eventPopup_bt_check
 
@@ -197,14 +271,19 @@
 
     public void ui_eventPopup_bt_go() // CALL BACK
     {
-        // Only page 3 has a link, and the URL comes from string 70000465.
-        if (m_Cur_Page == 3)
-        {
-            var tURL = csvLoader.m_string_common.GetName(70000465);
-            Application.OpenURL( tURL );
-
-
-        }
+        // Pages without a link in s_Pages ignore the button.
+        var tPage = s_Pages[m_Cur_Page];
+
+        if (tPage.HasLink)
+        {
+            Application.OpenURL( tPage.Get_Link() );
+        }
+    }
+
+    // The URL comes from string 70000465.
+    private static string Build_Event_Link()
+    {
+        return csvLoader.m_string_common.GetName(70000465);
     }
 
     #endregion
@@ -241,16 +320,14 @@
         m_CountOf_RC = _num; // 해당 추천인 인원수를 대입하고 초기화
 
         // The label is replaced each time rather than appended to, so switching pages never stacks
-        // count text.
-        if (m_Cur_Page == m_Page_Of_RC)
-        {
-            var tString = string.Format(csvLoader.m_string_common.GetName(70000471), m_CountOf_RC); // 텍스트 값을 + 인수로 작동
-            m_LB_CountOf_RC.text = tString; // 텍스트 출력
-        }
-        else
-        {
-            m_LB_CountOf_RC.text = string.Empty; // 빈 칸 출력
-        }
+        // count text. Pages without a count text in s_Pages give an empty string.
+        m_LB_CountOf_RC.text = s_Pages[m_Cur_Page].Get_CountText(m_CountOf_RC);
+    }
+
+    // 텍스트 값을 + 인수로 작동
+    private static string Build_Recommender_Text(int _num)
+    {
+        return string.Format(csvLoader.m_string_common.GetName(70000471), _num);
     }
 
     #endregion
